The waits in the ending sequence do not last as long as they are written. Each one is started again on every frame it is pending, so leftovers fire into the next stage. After each credit text the next one sits almost invisible for about as long again, and a click soon after the last text does not start the closing fade at once. Waits are also counted in frames, so their length depends on the frame rate. Every wait should end exactly once, after its intended length in seconds at 60 frames per second, and the click should take effect immediately.

The ending runs as a state machine in Update, driven by Step_flag and Block_flag. Fades subtract Time.deltaTime, but the pauses between stages go through DelayMethod, a coroutine that yields a given number of times and then runs an action. The trouble is where it is started: inside branches that run on every frame while the condition holds. A wait of 30 frames in step 0 is therefore not one wait but a new one per frame, and each runs its action in turn after the first has already moved the sequence on.

In step 0 and step 3 that is mostly harmless, because the late actions only set Step_flag to the value it already has. Step 1 is shakier: its leftovers go on writing Step_flag=2 for about 180 frames after the step has changed. At 60 frames per second that is three seconds and the next stage probably outlasts it, but at a low frame rate the same 180 frames stretch, and a late action could drag the sequence backwards.

Step 4 is where it plainly goes wrong. Once a text is opaque, InRemainTime is exactly 0, and every following frame queues another delayed action until the first one finishes. That action does two things: it sets InRemainTime to fadeInTime and moves Block_flag on. The ones behind it do the same on each of the following frames, so the countdown for the new text is reset to full as soon as it begins to run down.

Take the first text at 60 frames per second, with its delay of 120. The first action fires and Block_flag becomes 4. On the next frame InRemainTime goes from 0.5 to about 0.483, which gives an alpha of about 0.03, and then a leftover action puts it back to 0.5. This repeats for about 120 frames, so the second text hangs there nearly invisible for two seconds before its half-second fade really starts. After the second text, with its delay of 150, the dead time is about two and a half seconds.

The same leftovers break the skip. When the last text hands over to Block_flag 99, its queued actions keep restoring InRemainTime for about 120 more frames. A left click in that window sets Step_flag to 5, but the closing fade counts down the same InRemainTime and gets reset every frame, so the screen stays almost clear until the queue drains. The comment there promises that the click starts the fade at once, and during those two seconds it does not.

The 300-frame wait has its own tail. It queues an action per frame too, and each one sets Step_flag to 5. The closing step relies on Step_flag 99 to keep ContinueScene from being called again, and a late action can undo that marker. Whether a second call ever happens probably depends on how quickly the scene is torn down, but the sequence should not depend on that.

The smallest repair would be a boolean that lets each branch start its coroutine only once. I don't favour it: the flag has to be cleared at every transition, and a click during the final wait would still leave one coroutine running that later writes Step_flag. Stopping coroutines by hand adds yet more bookkeeping. Turning the whole of Update into one long coroutine would also work, but it would rewrite the image groups and the animation call for no gain here.

What suits this code is a timer that Update itself advances. Step_flag already says which stage is current, and only one wait is ever active at a time, so one holdTimer is enough. HoldElapsed adds Time.deltaTime, returns false until the requested time is reached, then zeroes the timer and returns true. The transition sits in the branch that asked, so once the state moves on nothing is left that could act later. DelayMethod is private and loses its last use, so it goes.

Using Time.deltaTime also settles the units. The step 1 delay is annotated as three seconds, yet 180 frames last six seconds at 30 frames per second. I convert every delay at 60 frames per second: 30, 180, 90 and 300 become 0.5, 3, 1.5 and 5 seconds, and the text delays of 120, 150, 120 and 120 become 2, 2.5, 2 and 2. They sit with the other timing parameters, so the pacing can be read in one place.

With the repetition gone, the four text branches in step 4 differ only in which Text they fade and how long they hold it. I collapse them into one branch that indexes creditTexts and textHoldTimes by Block_flag minus 3. The order stays 00, 01, 03 and then text2, and the array is filled in Start after the difficulty check has had its chance to choose between 02A and 02B. The numbering stays 3 to 6 with 99 as the end, so the value with which step 4 is entered still fits. The two arrays need the same length, which deserves a comment.

Running the first text through the new branch: InRemainTime is clamped to 0, the hold begins counting on that same frame, and when it reaches 2 seconds InRemainTime becomes 0.5 and Block_flag becomes 4, once. On the next frame the second text is at about 0.03 alpha, on the frame after at about 0.07, and it is opaque half a second after the hold ends. The short-circuit in the condition matters here, since HoldElapsed must not count while the text is still fading.

After the last text InRemainTime is reset and Block_flag goes straight to 99, so a click from then on finds a full closing fade that nothing disturbs. A click leaves holdTimer partly filled, but no wait follows the final one, so there is nothing to clear. There is also a small handover effect: because the branches are checked in order, a step that ends in Update can let the next one use the same frame's delta. That shifts things by one frame and is not worth guarding against.

The visible consequence is that the credits finish sooner than today, by roughly six and a half seconds at 60 frames per second, because the dead time before the second, third and fourth texts disappears. That is the wanted outcome, since the written hold lengths finally apply. One frame-based quality is lost: a long first frame after loading now counts towards the opening half second. The opening wait may then be slightly shorter, which I accept. The scene name that SceneController loads and GameManager checks is not involved.

A play mode test should pin down that each text's alpha rises without falling back once its block begins, that the hold lengths agree at 30 and 60 frames per second within a frame or so, and that a click just after the last hold ends brings the fade sprite to full alpha in about half a second. It should also check that Step_flag stays at 99 once it gets there. The comments that speak of DelayMethod, several equality checks or a delayed action have to change along with the code.

@@ -3,7 +3,7 @@
  * of credit images fade in one after another, four credit texts fade in, and the screen fades back
  * to black before SceneController.ContinueScene is called with StartStage set to 17. Update runs
  * this as a state machine on Step_flag, and Block_flag picks the group or text within a step.
- * Waits between stages count frames through DelayMethod, while fades count seconds through
+ * Waits between stages go through HoldElapsed, and both waits and fades count seconds through
  * Time.deltaTime. InRemainTime and alpha are shared by every fade-in, so each stage resets
  * InRemainTime before the next one starts.
  */
@@ -58,6 +58,13 @@
     private float waitTimerValue = 2f;  // フェードイン後待機時間
     private float fadeOutTime = 1f;     // フェードアウト時間
     private float fadeInTime = 0.5f;      // フェードイン時間
+    private float startHoldTime = 0.5f;   // 開始前の待機時間
+    private float clearHoldTime = 3f;     // 画面が明けた後の待機時間
+    private float textLeadTime = 1.5f;    // テキスト表示前の待機時間
+    private float endHoldTime = 5f;       // 全テキスト表示後の待機時間
+    // Seconds each text stays fully shown before the next one; one entry per creditTexts element.
+    private float[] textHoldTimes = { 2f, 2.5f, 2f, 2f };
+    private const int FirstTextBlock = 3; // 最初のテキストのブロック番号
     
     /// <summary>
     /// Update's stage: 0 first wait, 1 fade sprite clearing, 2 image groups fading in, 3 pause, 4
@@ -74,10 +81,12 @@
     private float alpha;        // 透明度
     /// <summary>
     /// Counts down from fadeInTime in steps 2, 4 and 5; the fade methods clamp it to exactly 0,
-    /// which the equality checks in step 4 rely on.
+    /// which the equality check in step 4 relies on.
     /// </summary>
     private float InRemainTime; // 残り時間
     private float OutRemainTime;// 残り時間
+    private float holdTimer;    // 待機の経過時間
+    private Text[] creditTexts; // 表示順のテキスト
     
     private SpriteRenderer spRenderer_Fade;
 
@@ -149,6 +158,13 @@
             text2 = BLOCK_01_02B.GetComponent<Text>();
         }
         waitTimer = waitTimerValue;
+        // Display order of step 4; text2 is already settled on 02A or 02B here.
+        creditTexts = new Text[] {
+            BLOCK_01_00.GetComponent<Text>(),
+            BLOCK_01_01.GetComponent<Text>(),
+            BLOCK_01_03.GetComponent<Text>(),
+            text2
+        };
         if(AudioManager.BGM) { BgmManager.Instance.Play2(AudioManager.BGM_09); }
     }
 
@@ -261,12 +277,9 @@
         PlayerRunAnimation();
 
         if (Step_flag ==0) {
-            // Every frame spent in step 0 starts another 30-frame delay; the first one to finish
-            // moves to step 1, and the rest set the same value again. The later delayed
-            // transitions follow the same pattern.
-            StartCoroutine(DelayMethod(30, () => {
+            if (HoldElapsed(startHoldTime)) {
                 Step_flag=1;
-            }));
+            }
         }    
         
         // フェードアウト演出
@@ -274,11 +287,10 @@
             OutRemainTime -= Time.deltaTime;   // フェードイン＆アウト
             FadeOut ();
             if (C_Fade.a <=0) {
-                // 180 frames equals 3 seconds only at 60 frames per second.
-                StartCoroutine(DelayMethod(180, () => { // 3秒後
+                if (HoldElapsed(clearHoldTime)) { // 3秒後
                     OutRemainTime=fadeOutTime; // リセット
                     Step_flag=2; // フェードイン
-                }));
+                }
             }
         }  
           
@@ -311,71 +323,31 @@
         }
 
         if (Step_flag ==3) {                      
-            StartCoroutine(DelayMethod(90, () => {
+            if (HoldElapsed(textLeadTime)) {
                 Step_flag=4;
-            }));
+            }
         }
         
         // フェードイン演出
         if (Step_flag ==4) {
         
-            if (Block_flag ==3) {
-                text  = BLOCK_01_00.GetComponent<Text>();
+            if (Block_flag !=99) {
+                int index = Block_flag - FirstTextBlock;
+                text  = creditTexts[index];
                 InRemainTime -= Time.deltaTime; 
                 FadeInText2();
-                // The exact 0 holds because FadeInText2 clamps the timer. The delayed action
-                // resets it for the next text, and the four texts are held for 120, 150, 120 and
-                // 120 frames.
-                if (InRemainTime==0) {
-                    StartCoroutine(DelayMethod(120, () => {
-                        InRemainTime=fadeInTime;
-                        Block_flag = 4;
-                    }));
-                }
-            }
-
-            if (Block_flag ==4) {
-                text  = BLOCK_01_01.GetComponent<Text>();
-                InRemainTime -= Time.deltaTime; 
-                FadeInText2();
-                if (InRemainTime==0) {
-                    StartCoroutine(DelayMethod(150, () => {
-                        InRemainTime=fadeInTime;
-                        Block_flag = 5;
-                    }));
-                }
-            }
-            if (Block_flag ==5) {
-                text  = BLOCK_01_03.GetComponent<Text>();
-                InRemainTime -= Time.deltaTime; 
-                FadeInText2();
-                if (InRemainTime==0) {
-                    StartCoroutine(DelayMethod(120, () => {
-                        InRemainTime=fadeInTime;
-                        Block_flag = 6;
-                    }));
-                }
-            }
-            if (Block_flag ==6) {
-                text  = text2;
-                InRemainTime -= Time.deltaTime; 
-                FadeInText2();
-                if (InRemainTime==0) {
-                    StartCoroutine(DelayMethod(120, () => {
-                        InRemainTime=fadeInTime;
-                        Block_flag = 99;
-                    }));
+                // The exact 0 holds because FadeInText2 clamps the timer, so the hold starts
+                // counting only once the text is fully shown.
+                if (InRemainTime==0 && HoldElapsed(textHoldTimes[index])) {
+                    InRemainTime=fadeInTime;
+                    Block_flag = (index + 1 < creditTexts.Length) ? Block_flag + 1 : 99;
                 }
             }
             
             if (Block_flag ==99) {
-                StartCoroutine(DelayMethod(300, () => {
-                    Step_flag=5;
-                }));
-                
-                // A left mouse click skips what is left of the 300-frame hold and starts the
-                // closing fade at once.
-                if (Input.GetKeyDown(KeyCode.Mouse0)) {
+                // A left mouse click skips what is left of the final hold and starts the closing
+                // fade at once.
+                if (HoldElapsed(endHoldTime) || Input.GetKeyDown(KeyCode.Mouse0)) {
                     Step_flag=5;
                 }
             }
@@ -384,7 +356,7 @@
         if (Step_flag ==5) {                
             // フェードイン＆アウト
             InRemainTime -= Time.deltaTime; 
-            // The last text's delayed action has already reset InRemainTime to fadeInTime, so the
+            // The end of the last text's hold has already reset InRemainTime to fadeInTime, so the
             // screen turns black over 0.5 s.
             FadeIn ();
             // Step_flag 99 stops this branch from calling ContinueScene again on later frames.
@@ -396,13 +368,16 @@
         }
 	}
     
-    private IEnumerator DelayMethod(int delayFrameCount, Action action) {
-        // Yields once per frame, so the action runs after delayFrameCount frames and its real
-        // duration depends on the frame rate; a count of 0 runs it as soon as the coroutine
-        // starts.
-        for (var i = 0; i < delayFrameCount; i++) {
-            yield return null;
-        }
-        action();
+    /// <summary>
+    /// Advances the current wait by one frame and returns true once, on the frame it reaches the
+    /// given seconds. Call it every frame of a wait; only one wait may be active at a time.
+    /// </summary>
+    private bool HoldElapsed(float seconds) {
+        holdTimer += Time.deltaTime;
+        if (holdTimer < seconds) {
+            return false;
+        }
+        holdTimer = 0f; // 次の待機用にリセット
+        return true;
     }
 }
